The proxy-level tests check each formatting rule on only a handful of values. Each check is hand-picked, and some sit inside one long fact that keeps mutating a shared proxy, so a failure does not say which input broke. Candidate ordering is only ever tried with one input order. Only a valid-but-limited login is shown dropping a result, never a refused one. The census tract, panel date, candidate order and error handling rules should each run over a table of inputs. The rules stated in the comments then get real coverage, and a failing case names its input.

The lower half of this test class builds result classes straight from proxies. CandidatesSortBestCategoryFirst hands GeoCodeResult four candidates in one fixed order: Z1, s5a, S3, Z6. It checks that they come out as street, near, zip4, zip. It then checks the census block formatting of candidate 0 only, and afterwards sets CdErrors on the same proxy to show that HasCandidates turns false. FloodTestFormatsTractAndPanelDateOrSaysUnknown creates one RiskMeterFloodTestProxy and rewrites its CensusTract and PanelDate several times. It rebuilds a RiskMeterFloodTest after each change and finishes by setting CdErrors to check the zone. WrappersDropTheResultWhenTheLoginFails only uses a login that is valid but has default fields.

The weakness is coverage, not correctness. The comments state general rules. A census tract is read as the last six digits, split into a four-digit tract and a two-digit suffix, with leading zeros dropped. An eight-digit panel date becomes month/day/year, while a dashed date is kept. S codes come before Z codes, higher number first. Yet each rule is exercised on two to four values. The ordering rule is never tested against a different input order, so a sort that happened to keep or merely reverse part of the given order could pass. In the flood fact, a failure on the third tract value reports a line number rather than the input. Every later construction also silently inherits whatever the earlier lines left in the proxy.

I want each rule to become an xUnit theory with its inputs in InlineData. xUnit is already imported, and [Theory] and [InlineData] come from it, so no new using is needed. I keep every original value as a data row so nothing that is checked today stops being checked. The values only move from statements into attributes. I add further rows that follow directly from the rules as the comments state them.

For the census tract, the existing rows stay: 17167000212 to 2.12, 08093020000 to 200, 17167000005 to .05, and 17167000000 to an empty string. The stated reading gives more. 17167123456 splits into tract 1234 and suffix 56, so it is 1234.56. 17167001200 is tract 0012 with suffix 00, so it is 12, because the 020000 case shows a 00 suffix is left out. 17167000100 gives 1. 17167000050 gives .50, since 000005 shows the suffix keeps two digits. 17167100001 gives 1000.01, which checks that zeros inside the tract are not dropped, only leading ones.

One edge case matters here. In the present fact, every RiskMeterFloodTest is built with both CensusTract and PanelDate already set. I do not know how the constructor treats a null panel date, and it probably formats both fields eagerly. So the tract theory holds PanelDate at 20020415, and the panel date theory holds CensusTract at 17167000212. Both are values the other theory covers. Each theory then varies exactly one field, and nothing depends on an unset proxy field. One consequence is that 08093020000 is now read beside 20020415 rather than the dashed date. That should not matter, since the two fields are formatted independently.

The panel date rows keep 20020415 to 04/15/2002 and 2002-04-15 unchanged. They add 19991231 to 12/31/1999 and 20100101 to 01/01/2010, which show that single-digit months and days keep their leading zero as the first case already does. They also add 1999-12-31, kept as given.

The zone checks do not fit a table, because they are about one proxy before and after CdErrors is set. So the remaining fact keeps them: an empty zone with no error, then "unknown" once CdErrors is "No flood data". Its name as it stands promises tract and date formatting that now lives in the theories. I rename it to say what it still checks. No other file refers to test method names, so the rename is safe.

For ordering, I first pull the four candidates into a private helper beside Candidate, so every ordering test uses the identical set. CandidatesSortBestCategoryFirst then calls that helper and still asserts the same order. A new theory takes a shift and a reverse flag. It rotates the four candidates by shift places, optionally reverses them with Array.Reverse from System, and expects street, near, zip4, zip every time. The four categories are all distinct, so there are no ties, and a correct sort has exactly one answer whatever order it receives. The rows cover all four rotations forward and two reversed. For example, shift 1 without reversing gives s5a, S3, Z6, Z1. Shift 0 reversed gives Z6, S3, s5a, Z1. Both must sort to the same list as today's Z1, s5a, S3, Z6.

I had considered asserting that the top candidate's GeoCodeCategory is S5. I leave it out, because nothing here shows what category a lower-case "s5a" maps to. The comment only says it sorts as an S code, and the order assertion already pins that.

The census block check also widens a little. Every candidate from the helper carries the same fifteen-digit id. So instead of checking GetCandidate(0) only, I loop over result.Candidates.Count and expect "1001" formatted and "171670001001001" unformatted for each one. That shows the formatting is applied per candidate and not just to the first.

The CdErrors check moves into its own theory, fed by "Service unavailable", which is today's value, plus "No match" and "E". The comment says any text empties the result. I avoid whitespace-only text, because whether it counts as "text" is not stated anywhere. The theory also asserts HasCandidates is true before CdErrors is set. This makes it sharper than today: the false result is then caused by the error text, not by the proxy lacking candidates. The original fact already depends on those four candidates surviving, since it reads them back after sorting.

For the wrappers, the existing fact shows a valid login with default fields dropping the geocode result. It also shows that the risk meter wrapper drops on false regardless, and keeps on true unless Expired. I add a fact with LoginIsValid set to false. A refused login should drop the geocode result, since even a valid but limited one does, and the test name already promises that failed logins drop results. It should also drop the risk meter result when the second argument is false, which the existing comment says always drops. I deliberately do not assert what the true argument does with a refused login, because the comments only describe its interaction with Expired.

Finally, the file header says what the proxy tests check. I reword it to mention that candidate order is checked whatever order the proxy lists them in, that tract and date formatting run over a table of inputs each, and that both a limited and a refused login drop a result. That way the summary stays true. The UI tests at the top of the file are untouched, since none of this touches MapWizard.

@@ -2,8 +2,9 @@
  * Drives the wizard's address step through MapWizard on the one UI thread that Ui.Run provides,
  * and checks what the map service's answers become: one match, two matches, typed coordinates and
  * refused lookups. The later tests build the result classes straight from proxy objects. They
- * check candidate order, census tract and panel date formatting, and how a valid but limited login
- * drops a result. Texts of message boxes shown by the code under test are read from Ui.Messages,
+ * check candidate order whatever order the proxy lists them in, census tract and panel date
+ * formatting over a table of inputs each, and how a limited or refused login drops a result.
+ * Texts of message boxes shown by the code under test are read from Ui.Messages,
  * which Ui.Run clears before each body.
  */
 using System;
@@ -173,56 +174,128 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The four candidates the ordering tests use, in the order the service might list them.
+		/// Their expected order after sorting is street, near, zip4, zip.
+		/// </summary>
+		private static RiskMeterCandidateProxy[] FourCandidates()
+		{
+			return new[] { Candidate("zip", "Z1"), Candidate("street", "s5a"), Candidate("near", "S3"), Candidate("zip4", "Z6") };
+		}
+
 		[Fact]
 		public void CandidatesSortBestCategoryFirst()
 		{
 			GeoCodeResultProxy proxy = new GeoCodeResultProxy();
 			// The expected order puts S codes before Z codes, with the higher number first within
 			// each. The lower-case s5a sorts as an S code.
-			proxy.Candidates = new[] { Candidate("zip", "Z1"), Candidate("street", "s5a"), Candidate("near", "S3"), Candidate("zip4", "Z6") };
+			proxy.Candidates = FourCandidates();
 			GeoCodeResult result = new GeoCodeResult(proxy);
 			Assert.Equal(new[] { "street", "near", "zip4", "zip" }, result.Candidates.ConvertAll(c => c.Street));
-			// The formatted census block id comes out as 1001, while the unformatted one keeps all
-			// fifteen digits.
-			Assert.Equal("1001", result.GetCandidate(0).CensusBlockId);
-			Assert.Equal("171670001001001", result.GetCandidate(0).UnformattedCensusBlockId);
-
+			// The formatted census block id comes out as 1001 for every candidate, while the
+			// unformatted one keeps all fifteen digits.
+			for(int i = 0; i < result.Candidates.Count; i++)
+			{
+				Assert.Equal("1001", result.GetCandidate(i).CensusBlockId);
+				Assert.Equal("171670001001001", result.GetCandidate(i).UnformattedCensusBlockId);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		[InlineData(0, true)]
+		[InlineData(2, true)]
+		public void CandidateOrderDoesNotDependOnTheProxyOrder(int shift, bool reverse)
+		{
+			// The same four candidates are handed over rotated by shift places, and reversed as
+			// well when asked. None of their geocode categories repeat, so the sorted order has
+			// only one right answer and must come out the same every time.
+			RiskMeterCandidateProxy[] all = FourCandidates();
+			RiskMeterCandidateProxy[] given = new RiskMeterCandidateProxy[all.Length];
+			for(int i = 0; i < all.Length; i++)
+				given[i] = all[(i + shift) % all.Length];
+			if(reverse)
+				Array.Reverse(given);
+			GeoCodeResultProxy proxy = new GeoCodeResultProxy();
+			proxy.Candidates = given;
+			GeoCodeResult result = new GeoCodeResult(proxy);
+			Assert.Equal(new[] { "street", "near", "zip4", "zip" }, result.Candidates.ConvertAll(c => c.Street));
+		}
+
+		[Theory]
+		[InlineData("Service unavailable")]
+		[InlineData("No match")]
+		[InlineData("E")]
+		public void AnyTextInCdErrorsLeavesNoCandidates(string errors)
+		{
 			// Any text in CdErrors leaves the result with no candidates, although the proxy still
-			// holds four.
-			proxy.CdErrors = "Service unavailable";
+			// holds four. The same proxy without errors is checked first, so the empty result is
+			// down to the error text alone.
+			GeoCodeResultProxy proxy = new GeoCodeResultProxy();
+			proxy.Candidates = FourCandidates();
+			Assert.True(new GeoCodeResult(proxy).HasCandidates);
+			proxy.CdErrors = errors;
 			Assert.False(new GeoCodeResult(proxy).HasCandidates);
 		}
 
 		[Fact]
-		public void FloodTestFormatsTractAndPanelDateOrSaysUnknown()
+		public void FloodTestZoneIsEmptyUntilCdErrorsSaysUnknown()
 		{
 			RiskMeterFloodTestProxy proxy = new RiskMeterFloodTestProxy();
-			// The expected values fit reading the last six digits as a four-digit tract and a
-			// two-digit suffix, with leading zeros dropped. So 000212 gives 2.12, 020000 gives 200
-			// with no suffix, 000005 gives .05, and all zeros give an empty string.
+			// The tract and panel date are held at values the theories below cover, so only the
+			// zone is in question here. It is empty with no error, and becomes unknown once
+			// CdErrors is set.
 			proxy.CensusTract = "17167000212";
-			// An eight-digit panel date is rewritten as month/day/year, while the dashed form
-			// below is kept as given. The zone is empty with no error, and becomes unknown once
-			// CdErrors is set.
 			proxy.PanelDate = "20020415";
-			RiskMeterFloodTest test = new RiskMeterFloodTest(proxy);
-			Assert.Equal("2.12", test.CensusTract);
-			Assert.Equal("04/15/2002", test.PanelDate);
-			Assert.Equal("", test.Zone);
-
-			proxy.CensusTract = "08093020000";
-			proxy.PanelDate = "2002-04-15";
-			test = new RiskMeterFloodTest(proxy);
-			Assert.Equal("200", test.CensusTract);
-			Assert.Equal("2002-04-15", test.PanelDate);
-
-			proxy.CensusTract = "17167000005";
-			Assert.Equal(".05", new RiskMeterFloodTest(proxy).CensusTract);
-			proxy.CensusTract = "17167000000";
-			Assert.Equal("", new RiskMeterFloodTest(proxy).CensusTract);
+			Assert.Equal("", new RiskMeterFloodTest(proxy).Zone);
 
 			proxy.CdErrors = "No flood data";
 			Assert.Equal("unknown", new RiskMeterFloodTest(proxy).Zone);
+		}
+
+		[Theory]
+		// The expected values fit reading the last six digits as a four-digit tract and a
+		// two-digit suffix, with leading zeros dropped from the tract and a suffix of 00 left
+		// out. So 000212 gives 2.12, 020000 gives 200 with no suffix, 000005 gives .05, zeros
+		// inside the tract stay, and all zeros give an empty string.
+		[InlineData("17167000212", "2.12")]
+		[InlineData("08093020000", "200")]
+		[InlineData("17167000005", ".05")]
+		[InlineData("17167000000", "")]
+		[InlineData("17167123456", "1234.56")]
+		[InlineData("17167001200", "12")]
+		[InlineData("17167000100", "1")]
+		[InlineData("17167000050", ".50")]
+		[InlineData("17167100001", "1000.01")]
+		public void FloodTestFormatsTheCensusTract(string tract, string expected)
+		{
+			// The panel date is held at a value the panel date theory covers, so only the tract
+			// varies here.
+			RiskMeterFloodTestProxy proxy = new RiskMeterFloodTestProxy();
+			proxy.CensusTract = tract;
+			proxy.PanelDate = "20020415";
+			Assert.Equal(expected, new RiskMeterFloodTest(proxy).CensusTract);
+		}
+
+		[Theory]
+		// An eight-digit panel date is rewritten as month/day/year with leading zeros kept,
+		// while the dashed form is kept as given.
+		[InlineData("20020415", "04/15/2002")]
+		[InlineData("2002-04-15", "2002-04-15")]
+		[InlineData("19991231", "12/31/1999")]
+		[InlineData("20100101", "01/01/2010")]
+		[InlineData("1999-12-31", "1999-12-31")]
+		public void FloodTestFormatsThePanelDate(string date, string expected)
+		{
+			// The census tract is held at a value the tract theory covers, so only the date
+			// varies here.
+			RiskMeterFloodTestProxy proxy = new RiskMeterFloodTestProxy();
+			proxy.CensusTract = "17167000212";
+			proxy.PanelDate = date;
+			Assert.Equal(expected, new RiskMeterFloodTest(proxy).PanelDate);
 		}
 
 		[Fact]
@@ -247,5 +320,23 @@
 			noMaps.Expired = true;
 			Assert.Null(new RiskMeterResultWrapper(risk, true).RmResult);
 		}
+
+		[Fact]
+		public void WrappersDropTheResultWhenTheLoginIsRefused()
+		{
+			// A login that is not valid at all drops the geocode result, and drops the risk meter
+			// result when the second argument is false.
+			LoginResultProxy refused = new LoginResultProxy();
+			refused.LoginIsValid = false;
+			GeoCodeResultProxyWrapper geo = new GeoCodeResultProxyWrapper();
+			geo.Login = refused;
+			geo.GeoResult = new GeoCodeResultProxy();
+			Assert.Null(new GeoCodeResultWrapper(geo).GeoResult);
+
+			RiskMeterResultProxyWrapper risk = new RiskMeterResultProxyWrapper();
+			risk.Login = refused;
+			risk.RmResult = new RiskMeterResultProxy();
+			Assert.Null(new RiskMeterResultWrapper(risk, false).RmResult);
+		}
 	}
 }
